vc_watch reads its duration only as a bare number of seconds. A watch may run for up to 600 seconds, so anyone who wants several minutes has to do the sum first, and typing `5m` or even `90s` just brings back the usage text. Let the duration carry a unit: `s` for seconds or `m` for minutes, in either case, with fractions such as `1.5m` allowed. Bare numbers must mean what they mean today, and the same limits and stop rule must apply whatever the unit. The usage text should show the new forms.

The second word of vc_watch goes straight to `float.TryParse` with `NumberStyles.Float` and the invariant culture, and whatever comes out is taken as seconds. That style accepts signs, decimal points, exponents and surrounding blanks, but no trailing letter. So `5m` fails to parse, and so does `90s`, although its meaning could hardly be clearer. The header comment says what follows from a failure: `Valid` is false and `Error` holds `Usage`.

The need comes from the range of the command. `MaxSeconds` is 600, which is ten minutes, and `DefaultSeconds` is exactly one minute. Most durations worth typing are therefore a few minutes long, and the person at the console has to multiply by 60 while something is happening in the game. A unit on the number removes that step.

I want the unit resolved before anything else looks at the value. `Seconds` is what the rest of the program probably reads, so it has to stay in seconds and no caller should have to learn about units. If the conversion happens while the text is being read, the rule for zero and negative values and the clamp with `Math.Max` and `Math.Min` work on the converted value and need no change. A separate property for the unit would only push the multiplication onto the callers.

The reading moves into a private helper, `TryParseSeconds`, because suffix handling inside the nested condition in `Parse` would bury the rest of the method. The helper looks at the last character, drops it if it is `s` or `m` in either case, parses the remaining text exactly as the present code does, and multiplies by 60 for minutes. `TimeSpan.Parse` is the obvious alternative from the standard library, but it reads a bare `90` as ninety days, which would break the form people already use.

Bare numbers must come out unchanged. No text that parses today ends in `s` or `m`: digits, a decimal point, a blank, `Infinity` and `NaN` all end otherwise. Such text therefore reaches `float.TryParse` whole and is multiplied by 1. The helper has to index the last character, so it first refuses null or empty text. `float.TryParse` returns false for both today, so the result for them is the same as before.

Two inputs show the difference. With `2m`, the present lines fail to parse and the request comes back invalid with `Usage`; with the helper, `2` is parsed, multiplied to 120, and `Seconds` is 120. With `15m`, the present lines fail in the same way, while the new ones reach 900, which the existing clamp cuts to 600, just as it cuts a bare 9999. A plain `90` gives 90 both before and after.

The odd cases follow from the same order of work. `0m` and `-1m` become zero and -60, so they stop the named watch as `0` does. `0.01m` is 0.6 seconds and is raised to 1. A lone `m` leaves empty text and is refused, and `NaNs` is still caught by the `float.IsNaN` check after the suffix is gone. I accept one unit only: `1m30s` loses its `s`, the remaining `1m30` does not parse, and the usage text comes back. Compound durations would need a real scanner, and `1.5m` already covers that example. A blank after the unit, as in `2m `, is refused too, but the console probably splits its words on blanks, so this should not come up.

`Usage` has to change along with the parsing, because it is where a player finds out what the command takes. I replace the `[seconds]` placeholder with one that shows 90, 90s and 2m, and leave the rest of the sentence alone. The constant keeps its name, so code that compares `Error` with `Usage` still holds; a test that spells out the old text would need updating. The header comment, the clamp examples and a remark on `Seconds` should also mention minutes, so that nobody takes the property for the number as typed.

Tests should pin that `90`, `90s` and `90S` all give 90, that `2m` and `1.5M` give 120 and 90, and that `15m` gives 600. They should also check that `0m` and `-1m` set `Stop` with the target kept, and that `m`, `1m30s`, `2h` and `NaNm` are invalid with `Error` equal to `Usage`. One case under a culture with a decimal comma is worth having for `1.5m`, since the helper now owns the invariant parsing.

@@ -2,6 +2,7 @@
  * Parses vc_watch's arguments into a request that can't be changed afterwards. On failure, Error
  * holds Usage and Valid is false. "off" sets StopAll, and a zero or negative duration sets Stop
  * for the named target. Any other duration becomes Seconds, clamped between 1 and MaxSeconds.
+ * A duration counts seconds, with or without an "s" after it, or minutes when it ends in "m".
  */
 namespace VikingColonies.Core
 {
@@ -14,7 +15,9 @@
     {
         public const float DefaultSeconds = 60f;
         public const float MaxSeconds = 600f;
-        public const string Usage = "vc_watch <settler|nearest> [seconds] (0 stops that watch), or vc_watch off";
+        public const string Usage = "vc_watch <settler|nearest> [duration, e.g. 90, 90s or 2m] (0 stops that watch), or vc_watch off";
+
+        private const float SecondsPerMinute = 60f;
 
         /// <summary>
         /// Valid false always comes with Error set to Usage; Valid true leaves Error empty.
@@ -22,6 +25,8 @@
         public bool Valid { get; private set; }
         public string Error { get; private set; } = "";
         public string Target { get; private set; } = "";
+
+        // Always in seconds, even when the duration is typed in minutes.
         public float Seconds { get; private set; }
         public bool Stop { get; private set; }
 
@@ -47,8 +52,8 @@
             // Words after the second are ignored, and a missing duration means DefaultSeconds.
             if (args.Length > 1)
             {
-                // Invariant: a decimal point whatever the culture.
-                if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+                // Converted to seconds here, so the stop rule and the clamp below ignore the unit.
+                if (!TryParseSeconds(args[1], out seconds))
                 {
                     // Only unreadable text and NaN fail here. Infinity parses, so "Infinity" is
                     // clamped to MaxSeconds and "-Infinity" stops that watch.
@@ -62,7 +67,7 @@
                 return new WatchRequest { Valid = true, Target = target, Stop = true };
             }
 
-            // 0.5 gives 1, 90 stays 90, and 9999 gives 600.
+            // 0.5 gives 1, 90 stays 90, 2m gives 120, and 9999 and 15m both give 600.
             return new WatchRequest
             {
                 Valid = true,
@@ -70,5 +75,34 @@
                 Seconds = Math.Max(1f, Math.Min(MaxSeconds, seconds)),
             };
         }
+
+        // Reads a duration as seconds. A bare number or one ending in "s" counts seconds, and one
+        // ending in "m" counts minutes. One unit only: "1m30s" is refused.
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            seconds = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            float unit = 1f;
+            // No bare number ends in either letter, so those are parsed whole.
+            char last = char.ToLowerInvariant(text[text.Length - 1]);
+            if (last == 's' || last == 'm')
+            {
+                unit = last == 'm' ? SecondsPerMinute : 1f;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Invariant: a decimal point whatever the culture.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+            {
+                return false;
+            }
+
+            seconds *= unit;
+            return true;
+        }
     }
 }
